TweenButton loses its place when it is clicked again before the press animation finishes. The second click takes the halfway position as the start, so the button settles there, and quick clicking walks it further along its axis. Deactivating the button mid-press has a similar effect: it can stay pushed out, and the next click treats that as home. The button should always end up where it rested before the first click, in world and local mode, and go straight back there when disabled mid-press. What follows a press under disableButtonAfterPress should still happen for every click.

On every click, MoveCoroutine reads transform.localPosition or transform.position and hands it to a new coroutine as startPos. The coroutine pushes the object to startPos plus moveVector times 1 / moveIntensity, waits for tweenDelay, then tweens back to startPos. That is sound only if the object is at rest when the click arrives. Nothing checks this, so a click during the push or the return adopts an in-between point as the place to come back to.

Take a world-space button at x = 0 with moveVector pointing right, a moveIntensity of 4 and a phase of 0.1 seconds. The first click pushes it towards 0.25. If the second click lands just as it reaches 0.25, the second coroutine gets 0.25 as startPos, pushes to 0.5 and comes back to 0.25. The first coroutine also sends it towards 0, but the second one's return finishes later, so the button settles at 0.25. Another click at the wrong moment starts from there, and the error accumulates.

With the change, the same second click finds a press still moving the button, so the remembered rest position stays 0. The push target is 0.25 again and the return target is 0. A click halfway through the first push, at x = 0.125 if the motion is even, settles at 0.125 today and at 0 afterwards. In both cases the new push begins from wherever the button is, so there is no visible jump at the click.

Remembering the right position is not quite enough, because the coroutines overlap. The first one wakes while the second is still pushing and starts its own return, so two tweens pull the same object in opposite directions. I therefore want one press to own the motion at a time. A new press cancels the tween in progress and takes a fresh number, and a coroutine sends the button back only if its number is still the latest. I cancel by the stored tween id instead of by game object, since cancelling everything on the object could also kill tweens that belong to some other script.

The simplest alternative is to ignore clicks while a press is running. I decide against it because a quick second click would give no feedback, and the part behind disableButtonAfterPress would run fewer times than it does now. Stopping the old coroutine has the same second drawback. Letting every coroutine run on, with only the motion reserved for the latest, keeps that part happening once per click and after the same waits as today. Anything relying on that count should notice no difference.

Another option is to record the rest position once in Start. That would fix the drift, but it would break a button that something else legitimately moves between presses: the next click would drag it back to its original spot. Capturing at click time is right as long as the button is not already moving, so I keep that and only add the condition. Once a press is over, the next click reads the position afresh.

That makes it important to know exactly when a press is over. The end of the tweenDelay wait is a poor signal, because the coroutine's timer and the tween need not finish on the same frame. I use the completion callback of the return tween, which comes when the button has arrived. A cancelled tween does not fire that callback by default, so an interrupted return cannot mark the newer press as finished.

Deactivation needs its own handling. Deactivating the game object stops its coroutines, so a button switched off during the push never gets its return tween today. The push itself probably still completes, which leaves the button at 0.25 in my example, and the next click takes that as home. With the new state it would also leave the moving flag set indefinitely. OnDisable therefore cancels the tween, puts the object back at its rest position in the matching coordinate space, and clears the flag. It does nothing if no press is moving the button.

OnDisable also runs when only the component is disabled, and in that case the coroutine carries on. For that reason the return step checks the moving flag as well as the press number: otherwise it would start a pointless tween on a button that is already home. The flag is set inside the coroutine, so a click that fails to start one, for example on an inactive object, does not leave it set.

A test should click twice within one phase, wait for both presses to finish, and assert that the position equals the one before the first click, with moveOnLocal off and on. A second test should deactivate the object during the push and expect it at rest immediately. A third should move the button between two complete presses and expect it to return to the new place, which guards against fixing the rest position too early. It is also worth counting that two quick clicks with disableButtonAfterPress set still produce two rounds of follow-up, provided the button itself stays active.

@@ -3,7 +3,8 @@
  * back with LeanTween, in world or local space. It can then run extra UnityEvent actions and
  * deactivate a chosen object. Start registers the click listener, picks the axis and builds the
  * reusable WaitForSeconds delays, so it has to run before clicks arrive. Each click starts a new
- * coroutine from the object's current position.
+ * coroutine. Only the latest one moves the object, and it always returns to the position the
+ * object had before the first of any overlapping clicks.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,13 @@
     private float moveMultiplier;
     private Vector3 moveVector;
 
+    // Where the button belongs while a press is moving it, in local or world coordinates
+    // depending on moveOnLocal.
+    private Vector3 restPosition;
+    private bool isMoving;
+    private int latestPress;
+    private int moveTweenId;
+
     private WaitForSeconds tweenDelay;
     private WaitForSeconds actionDelay;
 
@@ -79,26 +87,79 @@
 
     void MoveCoroutine()
     {
+        // The rest position is captured at click time, but only while the button is still. A click
+        // during a press would otherwise take a halfway point as the place to return to.
+        if (!isMoving)
+        {
+            restPosition = moveOnLocal ? transform.localPosition : transform.position;
+        }
+
         if (moveOnLocal)
         {
-            // The start position is captured at click time and the tween returns to it, in local
-            // coordinates here and in world coordinates below.
-            StartCoroutine(MoveButtonLocally(transform.localPosition));
+            StartCoroutine(MoveButtonLocally(restPosition));
 
             return;
         }
 
-        StartCoroutine(MoveButton(transform.position));
+        StartCoroutine(MoveButton(restPosition));
+    }
+
+    void OnDisable()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+
+        // Deactivating the object stops its coroutines, so the return tween may never start.
+        LeanTween.cancel(moveTweenId);
+
+        if (moveOnLocal)
+        {
+            transform.localPosition = restPosition;
+        }
+        else
+        {
+            transform.position = restPosition;
+        }
+
+        EndPress();
+    }
+
+    // Takes the motion over from any press still running and returns the number of the new one.
+    int BeginPress()
+    {
+        if (isMoving)
+        {
+            LeanTween.cancel(moveTweenId);
+        }
+
+        isMoving = true;
+        latestPress++;
+
+        return latestPress;
+    }
+
+    void EndPress()
+    {
+        isMoving = false;
     }
 
 
     IEnumerator MoveButton(Vector3 startPos)
     {
+        int press = BeginPress();
+
         // The push distance is the inverse of moveIntensity. An intensity of 4 moves the button
         // 0.25 units along moveVector.
-        LeanTween.move(gameObject, startPos + moveVector * (1 / moveIntensity), tweenDuration);
+        moveTweenId = LeanTween.move(gameObject, startPos + moveVector * (1 / moveIntensity), tweenDuration).id;
         yield return (tweenDelay);
-        LeanTween.move(gameObject, startPos, tweenDuration);
+
+        // A newer press has its own return tween, so an older one leaves the motion alone.
+        if (isMoving && press == latestPress)
+        {
+            moveTweenId = LeanTween.move(gameObject, startPos, tweenDuration).setOnComplete(EndPress).id;
+        }
 
         if (disableButtonAfterPress)
         {
@@ -122,9 +183,15 @@
 
     IEnumerator MoveButtonLocally(Vector3 startPos)
     {
-        LeanTween.moveLocal(gameObject, startPos + moveVector * (1 / moveIntensity), tweenDuration);
+        int press = BeginPress();
+
+        moveTweenId = LeanTween.moveLocal(gameObject, startPos + moveVector * (1 / moveIntensity), tweenDuration).id;
         yield return (tweenDelay);
-        LeanTween.moveLocal(gameObject, startPos, tweenDuration);
+
+        if (isMoving && press == latestPress)
+        {
+            moveTweenId = LeanTween.moveLocal(gameObject, startPos, tweenDuration).setOnComplete(EndPress).id;
+        }
 
         if (disableButtonAfterPress)
         {
